Setting one of the master's two panel switches to On when it already reads On can change the other switch. With IsAvServer at Only, setting the antivirus switch On also turns the product switch On. With IsAvServer at Off, setting the product switch On also turns the antivirus switch On. As a result, writing both switches one after the other can end in a state nobody asked for, depending on the order. Turning a switch On should never alter what the other one reports. Turning a switch Off should work exactly as it does today.

Both switches are views of one three-valued setting, IsAvServer. The product switch reads Off only when the setting is Only, and the antivirus switch reads Off only when it is Off. So each switch reads On for two of the three values, and one of those two is the value that makes the other switch read Off.

The setters ignore that. Each has two branches: Off stores the value that makes this switch read Off, and anything else stores On unconditionally. When the switch really is Off, storing On is right. When it already reads On because the other switch is the one that is Off, storing On throws that fact away. The cause is that the On branch never looks at what is stored before it overwrites it.

Take IsAvServer at Only, so the product switch reads Off and the antivirus switch reads On. Assigning On to MasterAVSattus asks for nothing new, yet today it stores On and the product switch flips to On. With the stored value checked first, Only is not the value that makes the antivirus switch read Off, so it stays Only and both switches read as before. The mirror case is IsAvServer at Off with On assigned to MasterProductSatus: today that stores On and enables antivirus, and afterwards the setting stays Off.

The order problem follows from this. Suppose I want product Off and antivirus On, starting from On. Writing the product switch first stores Only, and then writing antivirus On stores On, so today the product ends up On. In the reverse order the result is Only, which is correct. With the new rule both orders end at Only. The same holds for product On and antivirus Off: both orders end at Off, because a product On that follows an antivirus Off leaves the setting alone.

The smallest rule that gives this is that turning a switch On writes only if the stored value is the one that makes that switch read Off. I put it in one private helper that takes that value, since the two setters differ only there: the product setter passes Only and the antivirus setter passes Off. An early return when the assigned value equals the current reading would be the obvious alternative, but it would also skip the Off writes, and it would let a stray value that is neither On nor Off fall through to the unconditional store. The helper keeps treating any such value as On, as the else branch does now, without disturbing the other switch.

The Off branches stay as they are. Turning one switch Off while the other is Off still turns the other On, and it has to, because three values have no way to say that both are Off. That side effect belongs to the setting itself, whereas the one on the On side is avoidable.

One smaller difference remains: assigning On while IsAvServer is already On no longer writes the same value again. The setting ends up identical, but if the IsAvServer setter does extra work on every assignment, such as marking the configuration as modified, that work no longer happens for a repeated On. It still has to be checked that nothing depends on it, though I think that is unlikely. skMaster builds this object with itself as the argument and exposes it as MasterMode, and neither the constructor nor the two property signatures need to change. The header comment and the comments in both setters describe the old writes, so they need to be corrected too.

A test should start from each of Only, Off and On, assign On to each switch, and check IsAvServer: Only becomes On through the product switch and stays Only through the antivirus switch, Off does the opposite, and On stays On. It should also apply each of the three readable pairs in both orders from every starting value and expect the same result, and confirm that the Off assignments still store Only and Off respectively.

@@ -2,8 +2,10 @@
  * Gives a master's display panel two on/off switches, and both read and write the single
  * three-valued IsAvServer setting of the wrapped master's antivirus configuration. The product
  * switch reads Off only when IsAvServer is Only, and the antivirus switch reads Off only when it
- * is Off, so the two switches can never both read Off. Setting either switch writes IsAvServer at
- * once, so changing one can change what the other reports.
+ * is Off, so the two switches can never both read Off. Turning a switch Off writes IsAvServer at
+ * once, so it can turn the other switch On. Turning a switch On writes only when that switch reads
+ * Off, so it never changes what the other switch reports. Any pair of states that the switches can
+ * show may therefore be set in either order.
  */
 using System.Windows.Forms;
 using DalsaVio.ComponentModel;
@@ -43,15 +45,16 @@
             }
             set
             {
-                // Off stores Only and On stores On. Starting from Off, setting this switch On
-                // stores On, which also turns the antivirus switch On.
+                // Off always stores Only, which turns the antivirus switch On if it was Off.
+                // On replaces only a stored Only. A stored Off already reads On here and is
+                // kept, so the antivirus switch stays Off.
                 if(value == eOnOff.Off)
                 {
                     m_master.AntivirusConfiguration.IsAvServer = eOnOffOnly.Only;
                 }
                 else
                 {
-                    m_master.AntivirusConfiguration.IsAvServer = eOnOffOnly.On;
+                    TurnSwitchOn(eOnOffOnly.Only);
                 }
 
             }
@@ -72,15 +75,16 @@
             }
             set
             {
-                // Off stores Off and On stores On. Starting from Only, setting this switch On
-                // stores On, and the product switch then reads On too.
+                // Off always stores Off, which turns the product switch On if it was Off.
+                // On replaces only a stored Off. A stored Only already reads On here and is
+                // kept, so the product switch stays Off.
                 if (value == eOnOff.Off)
                 {
                     m_master.AntivirusConfiguration.IsAvServer = eOnOffOnly.Off;
                 }
                 else
                 {
-                    m_master.AntivirusConfiguration.IsAvServer = eOnOffOnly.On;
+                    TurnSwitchOn(eOnOffOnly.Off);
                 }
 
             }
@@ -88,6 +92,19 @@
 
 
 
+        /// <summary>
+        /// Turns On the switch that reads Off while IsAvServer holds <paramref name="readsOff"/>.
+        /// Any other stored value already reads On for that switch and may be the one that keeps
+        /// the other switch Off, so it is left alone.
+        /// </summary>
+        private void TurnSwitchOn(eOnOffOnly readsOff)
+        {
+            if (m_master.AntivirusConfiguration.IsAvServer == readsOff)
+            {
+                m_master.AntivirusConfiguration.IsAvServer = eOnOffOnly.On;
+            }
+        }
+
         public MasterInterfaceMode(skMaster master)
         {
             m_master = master;
